In the secret-lock passport list, a row whose passport is UNVALID ignores clicks, yet nothing about it says so. The banned tip does not help, because it also appears on rows in other non-NORMAL states that can still be picked. Players tap a dead row and get no response. Rows that cannot be picked should show their name and background visibly faded, with the strength adjustable per prefab. Every row that can be picked, banned tip or not, should look as it does today, including when a row is refilled with another passport. Which clicks are accepted must not change.

The click handler drops a click in two cases: when no passport has been stored yet, and when the stored passport's state is UNVALID. Everything else goes on to GuiSecretLockDlg.TempleChangeCurrPassport. The comment there spells out the awkward part: other non-NORMAL states show the tip but still pass the click on. So the tip means "not normal", while the handler cares about "UNVALID", and a player has no way to tell the two apart.

The cause is that the rule for what can be picked lives only inside ItemClick, as an early return. Filling the row never asks that question, so the row cannot reflect the answer. I want one place that decides whether a passport can be picked, used both by the click and by the drawing of the row. If the two held separate copies of the condition, a later change to one would bring back rows that look one way and behave another. IsSelectable therefore takes over the exact condition, negated: not null and not UNVALID.

Narrowing the tip to UNVALID would be another route, but it would take information away from passports in the other states, and the header describes the tip as covering any non-NORMAL state. Hiding dead rows is the list's business, and it would upset the top, center and bottom backgrounds that go by row position. Fading leaves the tip and the row order alone and adds just the missing signal. I fade only the name and the background, so the tip stays at full strength and still explains why the row is dead.

I scale alpha rather than set a fixed grey. A fixed color would have to suit both the text and the background sprite, and it would overwrite whatever the prefab chose. Scaling alpha keeps the hue of each. The strength is a public field beside the other prefab fields, with 0.4 as its starting value, and it passes through Mathf.Clamp01 so an odd inspector value cannot push it outside the range 0 to 1. A value of 1 turns the fading off.

Refilling needs care. The list takes its row components out of a scroll item list and fills them by index, so the same component probably receives different passports over time. Multiplying the current alpha on each fill would make a row fainter every time and never bring it back. So the prefab colors are remembered once, before the first fade, and every fill computes from those. I take them on the first fill rather than in Awake, because Awake does not run on an inactive object and a list may well be filled before it is shown.

Take a prefab whose name color has alpha 1. Today an UNVALID passport and a NORMAL one both leave it at 1, and only the tip and the click differ. Afterwards the UNVALID row has alpha 0.4 on its name and the NORMAL row has 1. If the background alpha is 0.8 in the prefab, the UNVALID row gets 0.32. Filling that same row next with a NORMAL passport gives 1 and 0.8 again, and filling it twice with UNVALID still gives 0.4 and 0.32.

The background sprite is chosen separately, and the list calls SetBgPic with 0, 1 or 2. That method assigns only the sprite, so the fade survives whichever of the two calls comes first. I note this at the assignment, since someone who later resets the color there would undo the fade unnoticed. One new dependency does arise: filling a row now touches imgBg, where before only SetBgPic did. Any row that takes a background sprite already needs it set, so I add no guard.

The look is settled when the row is filled, while the click reads the state at the moment of the tap. If a passport object changes state while the list is open, the row keeps its old look until the next fill, though the click still follows the current state. That seems acceptable for a short-lived picker. Whether any other code recolors the name text or background at run time still has to be checked, because the next fill would overwrite it with the remembered color.

A test should fill one row with UNVALID, then NORMAL, then UNVALID again, and check the alpha of both graphics after each step. It should also cover a passport in some other non-NORMAL state, which must keep full alpha and still be handed to the dialog. Finally, clicks on an unfilled row and on an UNVALID row must still do nothing.

@@ -2,7 +2,8 @@
  * A list row for picking which passport the secret-lock dialog works on. It shows the name, a
  * banned tip for any non-NORMAL state, and the head through an optional GuiPassportHead. It takes
  * a top, bottom or center background by row position. A click hands the stored passport to
- * GuiSecretLockDlg.TempleChangeCurrPassport.
+ * GuiSecretLockDlg.TempleChangeCurrPassport. A row that cannot be picked has its name and
+ * background faded.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,17 @@
         public AppLogic.MainScene.Common.GuiPassportHead guiHead;
         public Image imgBg;
 
+        // Share of their prefab alpha that the name and background keep on a row that cannot be
+        // picked. 1 turns the fading off.
+        public float fUnselectableAlpha = 0.4f;
+
         private CppMsgPassportInfo m_infoPassport = null;
+
+        // Prefab colors of the name and background, remembered before the first fade so that a
+        // refilled row can get them back.
+        private bool m_bColorsSaved = false;
+        private Color m_clrName;
+        private Color m_clrBg;
 
         public void SetPassPortInfo(CppMsgPassportInfo infoPassport)
         {
@@ -38,8 +49,29 @@
             }
 
             m_infoPassport = infoPassport;
+            RefreshSelectableLook();
         }
 
+        private void RefreshSelectableLook()
+        {
+            // Not done in Awake: the row may be filled while it is still inactive.
+            if (!m_bColorsSaved)
+            {
+                m_clrName = txtPassportName.color;
+                m_clrBg = imgBg.color;
+                m_bColorsSaved = true;
+            }
+
+            float fScale = IsSelectable(m_infoPassport) ? 1.0f : Mathf.Clamp01(fUnselectableAlpha);
+            txtPassportName.color = ScaleAlpha(m_clrName, fScale);
+            imgBg.color = ScaleAlpha(m_clrBg, fScale);
+        }
+
+        private static Color ScaleAlpha(Color clr, float fScale)
+        {
+            clr.a *= fScale;
+            return clr;
+        }
 
         public void SetBgPic(int nBgType)
         {
@@ -60,18 +92,25 @@
                 tempImage = ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/Common/ListItemCenter.png");
             }
 
-            // If loading fails, the current sprite is kept.
+            // If loading fails, the current sprite is kept. Only the sprite is set here, so the
+            // fade from RefreshSelectableLook stays.
             if (tempImage != null)
             {
                 imgBg.sprite = tempImage;
             }
         }
 
+        // Decides both the look of the row and whether its click counts. Other non-NORMAL states
+        // show the tip but can still be picked.
+        private static bool IsSelectable(CppMsgPassportInfo infoPassport)
+        {
+            return infoPassport != null && infoPassport.state != CppMsgPassportInfo.PassportState.UNVALID;
+        }
+
         public void ItemClick()
         {
-            // Clicks before SetPassPortInfo, or on UNVALID passports, are dropped. Other
-            // non-NORMAL states show the tip but still pass the click on.
-            if (this.m_infoPassport == null || m_infoPassport.state == CppMsgPassportInfo.PassportState.UNVALID)
+            // Clicks before SetPassPortInfo, or on UNVALID passports, are dropped.
+            if (!IsSelectable(this.m_infoPassport))
             {
                 return;
             }
